The upgrade confirmation goes wrong for a building that is already at its top level. The title still promises one level more, the cost line can print raw negative numbers, and for a stock plant the cost lookup reads past the last level and can fail before the dialog is shown. At the top level the title should name only the current level, the cost should be blank, neither button should be offered, and MapDef.needWineNum should be -1. Missing upgrade data should also leave the cost blank. Confirmations for buildings that can still be upgraded must stay unchanged.

The confirmation is prepared by two methods that never ask whether there is a next level. SetUpgradeCheckText reads the current level and always appends the next one, and SetUpgradeCheckFlag_Draw always goes to the cost tables for the level after the current one. Both are right for most of a building's life and wrong at the end of it, where the next level does not exist.

The title is the simplest case. With a building at level 10 and a limit of 10, SetUpgradeCheckText produces the display name followed by " Lv.10 > Lv.11". Nothing in the method holds that back, so the player reads a promise the game cannot keep. Under the new lines the same building gives the name and " Lv.10" only, while a building at level 3 with the same limit still gives " Lv.3 > Lv.4", character for character as now.

The cost side behaves differently for the two kinds of building. For a stock plant the code indexes data by the current level, and the comment beside it says data[j] holds level j+1. If the top level is 5, the lookup is data[5], which would be level 6. The table probably ends at the top level, in which case this is an index out of range. The exception comes before SetDrawFlag_UpgradeCheck(true), so the dialog is not opened by this method, and MapDef.needWineNum keeps whatever the previous confirmation left in it. That stale value is the nastier half, because it is shared state and may say 0, meaning affordable.

For a regular building the getters are asked for level + 1, and the present code already treats a negative cost as the sign that there is no upgrade data. It records -1 and so keeps both buttons hidden, which is the outcome I want everywhere. But the label is filled before that test is made. If the four getters each return -1, labelCheckCost reads "-1 / -1 / -1 / -1", which is an internal marker shown as a price. With the new lines the same four values leave the label empty and needWineNum at -1.

So the method already has an agreed answer for "no upgrade available"; it just reaches it too late for the label and possibly never for a stock plant. I want a single decision, made before the label is filled, that both the top level and missing data lead to. That is why I split the cost lookup out into GetUpgradeCost, which returns the four costs or null, and let SetUpgradeCheckFlag_Draw deal with only two outcomes: a real price, or nothing to buy.

I considered guarding the stock-plant index with the length of data instead. It would stop the exception, but it ties the rule to how many rows happen to be in the table, and it gives the title nothing to work with, since SetUpgradeCheckText receives a plantType and not a stockPlantType. A table with a spare row past the limit would also slip through and offer a forbidden level. Comparing with the limits in DefineAsset expresses the actual rule and serves both methods. I also prefer it to catching the exception, which would hide real data mistakes below the limit.

GetLevelMax takes the same plantID and isStockPlant arguments as GetLevel, so that a level and its limit are always chosen for the same kind of building. The order matters: the stock-plant flag is tested first, then the warehouse, then everything else. GetLevel probably decides in that order too, and the two have to agree, otherwise a warehouse level could be measured against the limit for ordinary assets. I note this in the comment at the top of the new method's body so that the next person changes them together.

The comparison is level >= limit rather than equality. If saved data ever carries a level above the limit, it should be treated as finished too, not fall through to an even higher row. In the title the matching test is level < limit, so the two methods switch at exactly the same value. With a limit of 5, level 4 still reads data[4] and shows its cost and " Lv.4 > Lv.5", while level 5 shows neither a cost nor a next level.

I keep the negative-cost check inside GetUpgradeCost, because a building may lack data below its limit. In that case the cost label is now blank and needWineNum is -1 as before, but the title still names the next level: the title method knows only the limit, and making it consult the cost tables would need a stockPlantType it does not have. I think that is acceptable, since missing data below the limit is a data error rather than a normal state.

Callers do not have to change. GameMain calls SetUpgradeCheckText with plantID, plantType and a list ID, and MapEventReceiver calls SetUpgradeCheckFlag_Draw with MapDef.selTimerID as the list ID; both signatures stay as they are. Whether the receiver already refuses a tap at the top level still has to be checked, but the confirmation should be correct on its own either way, and a guard there would not conflict with this one.

The dialog itself still opens at the top level, with the current level in the title, no cost and no button to proceed. I prefer that to silently returning, because the receiver may count on the panel being shown after this call, and changing when it appears would be a larger decision. The price calculation in the other branch is untouched: the same four differences go to GetNeedBillingItemNum, and the label is joined with the same " / " separator.

A test should pin the boundary for each of the three kinds: one level below the limit gives a two-level title, a four-part cost and a needWineNum that depends on holdings; at the limit it gives a one-level title, an empty cost and -1. For the stock plant it should first set needWineNum to 0 and then check that the call returns normally and overwrites it. One more case should use a regular building below its limit with a negative cost and confirm that the label is empty instead of showing the marker.

@@ -4,7 +4,8 @@
  * upgrade confirmation. The SetDrawInitObj variants only record the panel choice and reset the
  * timer type, and SetDrawFlag applies that record. So SetDrawFlag must come after them, and
  * SetTime after SetDrawInitObj. Timer lookups read MapDef.selTimerID and MapDef.selPlantListID,
- * which must already point at the selected building's data.
+ * which must already point at the selected building's data. For a building at its top level the
+ * upgrade confirmation names only the current level and offers no cost and no button.
  */
 using UnityEngine;
 
@@ -226,6 +227,19 @@
 		return mapPlantList.GetPlantLevel(listID);
 	}
 
+	// 最大レベル
+	private int GetLevelMax(int plantID, bool isStockPlant) {
+		// Must pick the kind of building in the same order as GetLevel, so that a level is always
+		// compared with its own limit.
+		if (isStockPlant) {
+			return DefineAsset.STOCKPLANT_LV_MAX;
+		}
+		if (plantID == MapDef.PLANT_WAREHOUSE) {
+			return DefineAsset.STORAGE_LV_MAX;
+		}
+		return DefineAsset.ASSET_LV_MAX;
+	}
+
 	private void SetBtnDark(UISprite spr, bool darkFlag) {
 		spr.color = darkFlag ? new Color(0.5f, 0.5f, 0.5f) : new Color(1f, 1f, 1f);
 	}
@@ -248,17 +262,25 @@
 	}
 
 	public void SetUpgradeCheckText(int plantID, int plantType, int listID) {
-		// Utilities are looked up as stock plants for the level; the title shows current and next
-		// level, e.g. Lv.3 > Lv.4.
-		int level = GetLevel(plantID, plantType == MapDef.TYPE_UTILITIES, listID);
-		labelCheckTitle.text = DB_AssetData.tbl[plantID].displayName + " Lv." + level + " > Lv." + (level + 1);
-	}
-
-	// 次のレベルの費用を出す。足りない分はワインの数 (MapDef.needWineNum)、強化データがなければ -1
-	public void SetUpgradeCheckFlag_Draw(int plantID, int stockPlantType, int listID) {
+		// Utilities are looked up as stock plants for the level and its limit. The title shows
+		// current and next level, e.g. Lv.3 > Lv.4, or only the current one at the top level.
+		bool isStockPlant = (plantType == MapDef.TYPE_UTILITIES);
+		int level = GetLevel(plantID, isStockPlant, listID);
+		string title = DB_AssetData.tbl[plantID].displayName + " Lv." + level;
+		if (level < GetLevelMax(plantID, isStockPlant)) {
+			title += " > Lv." + (level + 1);
+		}
+		labelCheckTitle.text = title;
+	}
+
+	// 次のレベルの費用 (コインと資源 3 種)。最大レベルか強化データがなければ null
+	private int[] GetUpgradeCost(int plantID, int stockPlantType, int level) {
+		// The top level has no next level to read, so stop before either table is touched.
+		if (level >= GetLevelMax(plantID, stockPlantType != -1)) {
+			return null;
+		}
 		// stockPlantType -1 means a regular building; any other value selects the stock-plant
 		// table.
-		int level = GetLevel(plantID, stockPlantType != -1, listID);
 		int[] cost;
 		if (stockPlantType != -1) {
 			// Indexing by the current level reads the next level's costs, e.g. level 2 reads
@@ -271,12 +293,21 @@
 				DB_AssetData.GetUpgradeData_BuyingCosts3(plantID, level + 1), DB_AssetData.GetUpgradeData_BuyingCosts4(plantID, level + 1),
 			};
 		}
-		labelCheckCost.text = string.Join(" / ", System.Array.ConvertAll(cost, c => c.ToString()));
-		// Any negative cost means there is no upgrade data and is recorded as -1, which keeps both
-		// the OK and supply buttons hidden.
-		if (System.Array.Exists(cost, c => c < 0)) {
+		// Any negative cost means there is no upgrade data for the next level.
+		return System.Array.Exists(cost, c => c < 0) ? null : cost;
+	}
+
+	// 次のレベルの費用を出す。足りない分はワインの数 (MapDef.needWineNum)、最大レベルか強化データがなければ -1
+	public void SetUpgradeCheckFlag_Draw(int plantID, int stockPlantType, int listID) {
+		int level = GetLevel(plantID, stockPlantType != -1, listID);
+		int[] cost = GetUpgradeCost(plantID, stockPlantType, level);
+		if (cost == null) {
+			// Nothing to buy: the cost stays blank, and -1 keeps both the OK and supply buttons
+			// hidden.
+			labelCheckCost.text = string.Empty;
 			MapDef.needWineNum = -1;
 		} else {
+			labelCheckCost.text = string.Join(" / ", System.Array.ConvertAll(cost, c => c.ToString()));
 			// Passes cost minus holdings for coin and three resources; each is negative when the
 			// player has more than needed. A result of 0 shows OK, and a result above 0 shows the
 			// supply button.
